The editor's top screen offers Edit, Test, Save, Open, New, Help and Title, but no settings. Grid and Display can only be changed through the testing pause screen's Options, so a level maker has to start a test just to switch the grid on or off. Sound and Music have the same problem. The editor screen should have an Options entry that opens a settings screen of its own, with the same choices as the testing options screen. Back on that screen should return to the editor. The comments that list the editor's keys and count the settings screens should stay accurate.

The Editor dictionary holds five screens: "editor", "editor unsaved", "editor open", "editor save" and "editor help". The top screen, "editor", has seven TextStamp entries. Three of them ("editor save", "editor open", "editor help") name sibling keys. The rest are "edit ..." commands that match no key and are probably handled elsewhere as commands. None of them leads to settings. Every settings screen in the class is somewhere else: "tune" in Main, "game options" in Pause, and "test options" in Testing. The last of these is reached only from "test pause", through the Options entry whose action is "test options".

So while building a level in the editor, the only way to reach the Grid option is to press Test, pause the test, open Options and change it there. The grid is mainly a building aid, so the place where it matters most is the one place it cannot be changed directly. The missing piece is a screen in the Editor dictionary and an entry that points to it.

Menu navigation seems to work by key lookup. MenuController checks Menus.ContainsKey(name), and Core gives editMenu the Editor dictionary. A TextStamp whose action equals a key in Editor therefore probably opens that screen, the same way "editor help" does today. Because of this, I need no new command string. I only need a new key, "editor options", and an entry on "editor" whose action is spelled exactly the same. The Main dictionary's comment already warns that a typo in such a string is accepted silently, so I have to check the spelling of both by hand.

The first alternative is to reuse "test options" by pointing the editor entry at that key. That won't work. editMenu only looks in the Editor dictionary, so a lookup of "test options" there fails the ContainsKey check and the entry does nothing. The second alternative is to move the settings screens into a shared place. That would mean restructuring the four dictionaries, and Core and the tests index them by their current names. So I follow the pattern the file already uses. Each dictionary carries its own separate settings literal, the same way "tune", "game options" and "test options" are separate literals.

The new screen's contents follow "test options": Sound and Music sliders, then Grid with { "On", "Off" }, Display with { "Fullscreen", "Window" }, and a Back entry. I leave out Info, because "test options" leaves it out too. Info appears only on the screens used while playing, "tune" and "game options". Keeping the editor and testing screens the same means a maker sees the same choices before and during a test. Grid stays at index 2 and Display at index 3, as on "test options". Any code that later indexes the screen the way MenuTests indexes "tune".stamps[2] then finds the same shape.

For Back I use the action "back" rather than the key "editor". Both styles appear in this dictionary. "editor save" and "editor unsaved" name "editor" directly. "editor open" and "editor help" use "back". The options screen, like help, is reached only from the top screen, so "back" returns to the same place and matches the closest sibling. Its description, "back to the drawing board", follows the lowercase, playful tone of the other Back lines.

On the top screen I put the new Options entry right after Help and before Title. That keeps Title as the last entry, the exit, and groups the two informational entries together. Its description is "adjust your workspace" and its action is "editor options". Title's position in the stamps list shifts from index 6 to index 7. As far as I know, no caller indexes the "editor" screen by position. The EditorTests use only Testing["test options"] and Editor["editor unsaved"], so nothing should break there.

One point needs checking rather than assuming: how a SliderStamp or OptionStamp stores its value. The "tune" comment already says that each screen owns separate objects, so state held on one screen's Sound slider is not seen by another screen's slider. If these stamps keep their value only on themselves, the editor's Grid option starts out independent of the one on "test options". In that case the code that applies the settings should probably read from a common source. If the stamps write straight to game settings, as seems likely since three copies already live side by side, the new screen simply joins them. Either way the new screen behaves exactly like the existing three, and I add no new kind of behaviour.

Several comments stop being true once the screen exists. The Editor dictionary summary lists the action strings spelled like keys: "editor", "editor open", "editor save", "editor help". "editor options" belongs in that list. The comment on the first entry of "editor" lists the "editor ..." actions that are sibling keys, and it gets the same addition. On "test options", the comment says this screen is the one that leaves out Info and calls the settings screens "the three". After the change, "editor options" also leaves out Info, and there are four separate literals to keep in step when a setting is added. The new screen gets its own comment saying where it is reached from, what it mirrors, and why Back uses "back". The "game options" comment about the two in-level settings screens differing by Info is still accurate, because the editor screen is not an in-level screen.

Duplicate keys are the one real failure mode for this class. A repeated key makes Dictionary.Add throw during static initialization, and every dictionary then becomes unusable. "editor options" does not occur anywhere in Editor today. The other dictionaries are separate instances, so a clash with their keys would not matter anyway.

Here are two concrete cases. Today Menus.Editor.ContainsKey("editor options") is false, and Menus.Editor["editor"].stamps has 7 entries. Index 5 is Help and index 6 is Title with action "edit quit". Afterwards the lookup is true, the list has 8 entries, index 6 is Options with action "editor options", and index 7 is Title. Second, Menus.Editor["editor options"].stamps[2] becomes an OptionStamp named "Grid" whose options are "On" at index 0 and "Off" at index 1, the same as Menus.Testing["test options"].stamps[2].

A test should pin down three things. The "editor" screen's Options action must be a key in Menus.Editor, which catches a typo between the two strings. The new screen's Grid and Display must sit at indexes 2 and 3 with the same option lists as "test options". Its final entry must be a Back with action "back". Checking that no entry named "Info" appears on the new screen would record the deliberate omission.

@@ -34,8 +34,9 @@
         /// Keys here are plain strings compared by the default ordinal, case-sensitive comparer, so
         /// a key must match exactly: "editor save" finds the save screen, while "Editor Save" or
         /// "editor  save" with two spaces does not. Several action strings in this dictionary are
-        /// spelled exactly as its keys ("editor", "editor open", "editor save", "editor help").
-        /// Renaming a key therefore means updating every action string that repeats it.
+        /// spelled exactly as its keys ("editor", "editor open", "editor save", "editor options",
+        /// "editor help"). Renaming a key therefore means updating every action string that
+        /// repeats it.
         /// </summary>
         public static Dictionary<string, Menu> Editor = new Dictionary<string, Menu>()
         {
@@ -48,12 +49,12 @@
                         new TextStamp()
                         {
                             // The actions use two prefixes. The "editor ..." strings ("editor
-                            // save", "editor open", "editor help") are exactly the keys of sibling
-                            // screens in this dictionary. The "edit ..." strings ("edit continue",
-                            // "edit test", "edit new", "edit quit") match no key in any dictionary
-                            // in this class. The stamps list is the only place the sequence of
-                            // entries is recorded, so insert new entries at the position they
-                            // should hold.
+                            // save", "editor open", "editor help", "editor options") are exactly
+                            // the keys of sibling screens in this dictionary. The "edit ..."
+                            // strings ("edit continue", "edit test", "edit new", "edit quit") match
+                            // no key in any dictionary in this class. The stamps list is the only
+                            // place the sequence of entries is recorded, so insert new entries at
+                            // the position they should hold.
                             name = "Edit",
                             description = "keep on creating",
                             action = "edit continue"
@@ -87,6 +88,12 @@
                             name = "Help",
                             description = "i have no idea what i'm doing",
                             action = "editor help"
+                        },
+                        new TextStamp()
+                        {
+                            name = "Options",
+                            description = "adjust your workspace",
+                            action = "editor options"
                         },
                         new TextStamp()
                         {
@@ -285,6 +292,44 @@
                         {
                             name = "Back",
                             description = "yeah i get it",
+                            action = "back"
+                        }
+                    }
+                }
+            },
+            {
+                "editor options",
+                new Menu()
+                {
+                    stamps = new List<Stamp>()
+                    {
+                        new SliderStamp()
+                        {
+                            // Reached from the Options entry on "editor", so settings can be
+                            // changed without starting a test. Carries the same entries as "test
+                            // options", in the same order and likewise without Info. Back uses
+                            // "back", as the help screen does, since this screen is only opened
+                            // from the editor's top screen.
+                            name = "Sound"
+                        },
+                        new SliderStamp()
+                        {
+                            name = "Music"
+                        },
+                        new OptionStamp()
+                        {
+                            name = "Grid",
+                            options = new List<String>() { "On", "Off" }
+                        },
+                        new OptionStamp()
+                        {
+                            name = "Display",
+                            options = new List<String>() { "Fullscreen", "Window" }
+                        },
+                        new TextStamp()
+                        {
+                            name = "Back",
+                            description = "back to the drawing board",
                             action = "back"
                         }
                     }
@@ -346,10 +391,10 @@
                         {
                             // Sound and Music are SliderStamp entries that set only a name, and
                             // each OptionStamp lists exactly two choices in list order, e.g. index
-                            // 0 "On" and index 1 "Off". This screen leaves out the Info option
-                            // that the "tune" and "game options" screens carry. The three settings
-                            // screens are separate literals, so adding a setting means editing
-                            // each of them.
+                            // 0 "On" and index 1 "Off". This screen and "editor options" leave out
+                            // the Info option that the "tune" and "game options" screens carry.
+                            // The four settings screens are separate literals, so adding a setting
+                            // means editing each of them.
                             name = "Sound"
                         },
                         new SliderStamp()
